When the last command was a reset, product-ID or telegram command, the indication parser always offers the waiting bytes to the acknowledge parser before the parser for that command's reply. A head byte the acknowledge parser accepts is then reported as an acknowledgement, even when it is really the start of the reply the command asked for. The source comment already points this out. Callers need a way to ask for the command's own reply to be recognised before acknowledgements. The current behaviour must stay the default so existing callers see no change.

Today TryParse works in a fixed order. It tries StateIndication first and returns it if found. Next it tries AcknowledgeIndication. Only when neither matches does it look at the type of the previous command and run ResetIndication, ProductIDIndication or DataConfirmIndication. The comment above the acknowledge call says what follows from this: a head byte that the acknowledge parser accepts is returned as an acknowledgement even after a reset, product-ID or telegram command. A caller that knows it is waiting for a specific reply cannot change that order.

The wanted outcome is an opt-in ordering. State stays first and acknowledge stays in the chain, but the reply that matches the command is tried before acknowledge. I add an overload of TryParse that takes a bool preferCommandReply. The existing two-argument TryParse becomes a one-line forwarder that passes false. Its name, its parameters and its behaviour stay exactly as they are, so current callers compile and get the same results. The new parameter is named in the overload's doc comment.

The command-specific parsing already lives in the if/else chain after the cmd == null check. That chain returns null on every failure, so it cannot simply be moved above the acknowledge call and then fall through. Rewriting the whole chain into a different shape would touch far more than the feature needs. Instead I add a small private helper, TryParseCommandReply. It does only the type dispatch to the three reply parsers and logs "Unknown last cmd: {0}" for any other command type, using the same message text. When preferCommandReply is set and cmd is not null, TryParse calls the helper right after the state check. If the helper finds something, it returns that result.

After the acknowledge attempt, the existing guard `if (cmd == null)` becomes `if (cmd == null || preferCommandReply)`. The reply parser has then already run and failed, so there is no reason to run it a second time. The header says the shown parsers peek before they dequeue, so a second attempt would probably be harmless, but it would also log "Unknown last cmd" twice for an unrecognised command type. In the default mode that guard is unchanged in effect, and the original chain runs as before. The comments above the acknowledge call and the cmd == null check, and the file header, are updated so they still describe both orders correctly.

Here is an example, keeping in mind that which bytes AcknowledgeIndication accepts is defined elsewhere and still has to be checked. After a ResetCommand, WaitingForMoreBytes returns true while the queue holds only 0x00. Once 0x12 arrives, TryParse runs with the queue 0x00, 0x12. If the acknowledge parser accepts 0x00, the default call returns an AcknowledgeIndication and the reset signature is never seen. With preferCommandReply set to true, ResetIndication.TryParse sees the queue first and returns the reset indication. The second example is a telegram command whose queue holds a lone acknowledge byte that DataConfirmIndication rejects. In both modes the result is an AcknowledgeIndication. In prefer mode the confirmation parser simply runs once before it, and because it peeks, the queue is left intact for the acknowledge parser.

There are a few edge cases. With cmd == null, the prefer branch is skipped and the result is state, acknowledge or null, just as today. For an unknown command type in prefer mode, the helper logs the type name before acknowledge is tried, and the method then returns the acknowledgement or null. In default mode the log comes after the acknowledge attempt, as it does now. Only the point at which the log line appears differs, and only in the new mode. A StateIndication still wins in both modes, because the state check stays above the new block.

WaitingForMoreBytes needs no change. It decides only whether to wait for the second byte of a reset or product-ID reply, which is independent of the order in which the parsers run afterwards.

Tests should pin down several cases. The two-argument TryParse must return the same indication as an explicit false for state, acknowledge and each command type. With preferCommandReply true, a queue that both the acknowledge and reset parsers could accept must yield a ResetIndication after a ResetCommand. A queue that no reply parser accepts must still yield an AcknowledgeIndication in prefer mode. Finally, cmd == null must give identical results in both modes.

@@ -1,7 +1,9 @@
 /*
  * Turns bytes waiting in the serial receive queue into one low-level indication, choosing which
- * parsers to try from the command sent last. TryParse tries the state and acknowledge parsers
- * whatever the command, then only the parser that matches the command type. Each shown parser
+ * parsers to try from the command sent last. By default TryParse tries the state and acknowledge
+ * parsers whatever the command, then only the parser that matches the command type. Callers may
+ * instead ask for the matching parser to run right after the state parser and before the
+ * acknowledge parser, so a reply is not mistaken for an acknowledgement. Each shown parser
  * peeks before it dequeues, so a failed attempt leaves the queue for the next one.
  * WaitingForMoreBytes tells the caller when the queue holds only the first byte of a two-byte
  * reset or product-ID reply, so it can wait instead of parsing too early.
@@ -20,6 +22,17 @@
         /// <param name="cmd">previous send command. (required for some BusFeedbacks )</param>
         /// <returns>the indicaton or null</returns>
         public static BaseIndication TryParse(Commands.BaseCommand cmd, System.Collections.Concurrent.ConcurrentQueue<byte> buffer)
+        {
+            return TryParse(cmd, buffer, false);
+        }
+
+        /// <summary>
+        /// Tries to Parse Data from the serial RX Buffer and returns a low-level indication.
+        /// </summary>
+        /// <param name="cmd">previous send command. (required for some BusFeedbacks )</param>
+        /// <param name="preferCommandReply">when true, the reply parser matching <paramref name="cmd"/> is tried before the acknowledge parser.</param>
+        /// <returns>the indicaton or null</returns>
+        public static BaseIndication TryParse(Commands.BaseCommand cmd, System.Collections.Concurrent.ConcurrentQueue<byte> buffer, bool preferCommandReply)
         {
             var acknowledgeIndication = default(AcknowledgeIndication);
             var stateIndication = default(StateIndication);
@@ -40,9 +53,22 @@
                 return stateIndication;
             }
 
-            // Acknowledge is tried before any command-specific parser, so a head byte it accepts
-            // is returned as an acknowledgement even after a reset, product-ID or telegram
-            // command.
+            // On request, the reply parser matching the previous command runs before the
+            // acknowledge parser, so a head byte both could accept is read as that reply.
+            if (preferCommandReply && cmd != null)
+            {
+                var commandReply = TryParseCommandReply(cmd, buffer);
+
+                if (commandReply != null)
+                {
+                    _logger.Info("Command reply found before acknowledge: {0}", commandReply.GetType().Name);
+                    return commandReply;
+                }
+            }
+
+            // By default acknowledge is tried before any command-specific parser, so a head byte
+            // it accepts is returned as an acknowledgement even after a reset, product-ID or
+            // telegram command.
             acknowledgeIndication = AcknowledgeIndication.TryParse(buffer);
 
             if (acknowledgeIndication != null)
@@ -52,7 +78,8 @@
             }
 
             // Without a previous command, only state and acknowledge replies can be recognised.
-            if (cmd == null)
+            // When the command reply was already tried first, it is not tried a second time.
+            if (cmd == null || preferCommandReply)
             {
                 return null;
             }
@@ -105,6 +132,28 @@
         }
 
         /// <summary>
+        /// Tries only the reply parser that matches the type of the previous command.
+        /// </summary>
+        private static BaseIndication TryParseCommandReply(Commands.BaseCommand cmd, System.Collections.Concurrent.ConcurrentQueue<byte> buffer)
+        {
+            if (cmd is Commands.ResetCommand)
+            {
+                return ResetIndication.TryParse(buffer);
+            }
+            else if (cmd is Commands.ProductIDCommand)
+            {
+                return ProductIDIndication.TryParse(buffer);
+            }
+            else if (cmd is Commands.TelegramCommand)
+            {
+                return DataConfirmIndication.TryParse(buffer);
+            }
+
+            _logger.Info("Unknown last cmd: {0}", cmd.GetType().Name);
+            return null;
+        }
+
+        /// <summary>
         /// Function that checks if the data queue contains only the start of a multi-byte indication.
         /// </summary>
         public static bool WaitingForMoreBytes(System.Collections.Concurrent.ConcurrentQueue<byte> data,
